Token handling on AuthRet fails badly when the token array does not fit the requested type. Reading a token or its timestamp for a type outside the array throws an index error, although a missing array or empty slot already reads as an empty string or 0; these reads should give the same answers. Storing a token with no array or no matching slot dies with a bare runtime exception. It should raise an invalid-operation or argument-out-of-range error that says what is wrong. A store that fails must leave existing tokens untouched, because the array is shared.

AuthRet keeps its tokens in an array where slot i belongs to the TokenType whose int value is i, and the named types use 1 to 5. Everything that looks a token up by type therefore turns an enum value into an index. The code guards some of the ways that index can miss, but not all of them, and the write side guards none.

On the read side, GetTokenSafely and GetTokenTimeStamp both check that tokens is not null and then go straight to tokens[int_type]. If the array is shorter than the type needs, or the type is cast from a stray integer, that expression throws IndexOutOfRangeException before the slot's null check means anything. That sits oddly with a method called GetTokenSafely, and with a class comment that promises an empty string or 0 when there is nothing to return.

A concrete case: tokens is an array of five slots, so its last index is 4, and GetTokenTimeStamp is asked for the type whose value is 5. Today that throws. With a null array the same call returns 0, and with six slots and the last one empty it also returns 0. All three situations mean that no token is held for the type, so I want all three to return 0, and GetTokenSafely to return string.Empty.

The two read methods carry the same lookup written out twice, so I put it in one private method, FindToken, which returns the slot's AuthToken or null. It treats a null array, a negative index and an index at or past tokens.Length alike. Each getter then only decides what its own empty answer is. Adding the bounds test separately to both would work too, but it would leave two copies of a condition that has to stay identical.

Writing is different, and I don't want it to share the quiet answer. If SetToken silently returned when there is no slot, the caller would believe a token had been stored, and the failure would surface later as an empty string from a getter, far from its cause. So SetToken keeps throwing, but says why. Allocating or growing the array inside SetToken is the other tempting choice. The class comment says AuthResponse points this array at WGPlatform's shared mTokens, so a private replacement would detach this object from the tokens everyone else reads. I reject that.

A null array is a matter of the object's state, so it becomes InvalidOperationException. This state is easy to reach: WGPlatform creates the result with a plain new AuthRet(), and the tokens field has no initialiser, so it is null until something assigns it. Today the first index in SetToken then gives a NullReferenceException with no hint that the array is the missing piece. The new message says that tokens has not been set, and which type was being stored.

A type with no slot is a matter of the argument, so it becomes ArgumentOutOfRangeException for the parameter type. With six slots and an unnamed type value of 9, the present code throws an IndexOutOfRangeException that mentions neither number. The new text contains "SetToken: no slot 9 for 9, tokens has 6 slots". The repeated 9 is just how an enum value without a member prints; a named type shows its name there, which is the more useful half when the array is simply too short. The message is built from the type and the array length only, so the token itself does not end up in it.

There is a second, quieter weakness in SetToken: the order of its writes. It creates an AuthToken for an empty slot, assigns expiration, and only then calls WIStringUtility.Utf8BytesToString for the value. Suppose a slot holds "abc" with expiration 100, and a call with timestamp 200 fails in the conversion. The slot is left with "abc" and expiration 200, so an old token now claims a newer lifetime. If the slot was empty, it is left holding a fresh object whose type has not been assigned, and the getters no longer see it as empty.

Doing the conversion first, into a local string, removes that. In the same example the slot still reads "abc" and 100 after the failure, and an empty slot is still null. Because the array is shared, this matters beyond the one object. Catching the exception and restoring the old fields would reach the same end with more code, so reordering is the simpler answer. The exception from the conversion itself still travels to the caller unchanged.

I deliberately add no check for a null token_value. Whether Utf8BytesToString accepts null and what it returns still has to be checked, and a caller may be relying on it to clear a token. Passing the bytes on exactly as now keeps that case as it is. Likewise a successful SetToken ends with the same expiration, value and type as before, and the signatures of all the public methods stay the same.

The visible differences are thus limited to calls that throw today. Out-of-range reads stop throwing, and the two SetToken failures change exception type. Code that catches NullReferenceException or IndexOutOfRangeException around SetToken would notice; that is probably nobody, but a search for such handlers is worth doing. The class comment, the comment on the tokens field and the summary of GetTokenTimeStamp all describe the missing-token cases, so they need to mention types outside the array, and SetToken should document what it throws.

Tests should pin the boundary: with five slots, value 4 reads and stores normally, while value 5 reads as 0 and makes SetToken throw ArgumentOutOfRangeException. A negative type value should behave like 5. A null array should read as 0 and make SetToken throw InvalidOperationException. Storing into an empty slot and over a filled one should both still succeed. If the conversion can be made to fail for some input, one more test should confirm that the slot's value and expiration are unchanged afterwards.

@@ -3,8 +3,9 @@
  * strings and an array of AuthToken slots indexed by the int value of TokenType. The token getters
  * pick QQ or WX slots from the static WGPlatform.LastSelectedPlat, not from this object's platform
  * field, so they follow the platform of the latest AuthRequest. Reads return an empty string or 0
- * for a null array or empty slot. SetToken writes into the same array, which AuthResponse sets to
- * WGPlatform's shared mTokens.
+ * for a null array, a type outside the array or an empty slot. SetToken writes into the same array,
+ * which AuthResponse sets to WGPlatform's shared mTokens; it throws, with every slot left as it
+ * was, when the array is missing or has no slot for the type.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
         public string open_id;
         /// <summary>
         /// Slot i holds the token whose TokenType value is i; the named token types use 1 to 5.
+        /// It takes 6 slots to hold them all: types past the end of a shorter array read as having
+        /// no token, and SetToken rejects them.
         /// </summary>
         public AuthToken[] tokens;
         public string user_id;
@@ -84,50 +87,76 @@
             }
         }
 
+        /// <summary>
+        /// Shared lookup of the getters. Returns null when there is no token to read: the array is
+        /// missing, the type lies outside it, or its slot is empty.
+        /// </summary>
+        AuthToken FindToken(TokenType type)
+        {
+            int int_type = (int)type;
+            if (tokens == null || int_type < 0 || int_type >= tokens.Length)
+            {
+                return null;
+            }
+            return tokens[int_type];
+        }
+
         string GetTokenSafely(TokenType type)
         {
-            int int_type = (int)type;
-            if (tokens != null)
+            AuthToken token = FindToken(type);
+            if (token != null)
             {
-                if (tokens[int_type] != null)
-                {
-                    return tokens[int_type].value;
-                }
+                return token.value;
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Returns 0 for a missing array or slot, so a stored expiration of 0 looks the same as no
-        /// token.
+        /// Returns 0 for a missing array, a type outside the array or an empty slot, so a stored
+        /// expiration of 0 looks the same as no token.
         /// </summary>
         public System.UInt64 GetTokenTimeStamp(TokenType type)
         {
-            int int_type = (int)type;
-            if (tokens != null)
+            AuthToken token = FindToken(type);
+            if (token != null)
             {
-                if (tokens[int_type] != null)
-                {
-                    return tokens[int_type].expiration;
-                }
+                return token.expiration;
             }
             return 0;
         }
 
         // Cocos对Token进行操作
+        /// <summary>
+        /// Writes one token into the slot for its type; if it throws, no slot has changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">tokens is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">tokens has no slot for the type.</exception>
         public void SetToken(TokenType type, byte[] token_value, UInt64 token_timestamp)
         {
-            // Unlike the getters this needs tokens to be non-null; an empty slot gets a new
-            // AuthToken, then value, expiration and type are overwritten, with type set to the
-            // slot index.
+            // Unlike the getters this needs a slot to write to, so a missing array or a type
+            // outside it is an error here. An empty slot gets a new AuthToken, then value,
+            // expiration and type are overwritten, with type set to the slot index.
             int int_type = (int)type;
+            if (tokens == null)
+            {
+                throw new InvalidOperationException("SetToken: cannot store " + type
+                    + ", tokens has not been set on this AuthRet");
+            }
+            if (int_type < 0 || int_type >= tokens.Length)
+            {
+                throw new ArgumentOutOfRangeException("type", "SetToken: no slot " + int_type
+                    + " for " + type + ", tokens has " + tokens.Length + " slots");
+            }
+            // Convert before touching the slot: if this throws, the previous token stays whole
+            // and an empty slot stays empty.
+            string new_value = WIStringUtility.Utf8BytesToString(ref token_value);
             if (tokens[int_type] == null)
             {
                 tokens[int_type] = new AuthToken();
             }
             AuthToken temp_token = tokens[int_type];
             temp_token.expiration = token_timestamp;
-            temp_token.value = WIStringUtility.Utf8BytesToString(ref token_value);
+            temp_token.value = new_value;
             temp_token.type = (int)type;
         }
 
